The AccionKIO list can go on showing rows that no longer match its inputs. If the DataContext goes from an array to null, the rows are dropped internally, but the list view is never told, so it keeps what it showed last. And if the translator, the enum lookups or the UI hook are assigned after the DataContext, they only take effect on the next DataContext change. Until then titles stay untranslated and the hook never sees those rows. The list should always reflect the current array and the current dependencies, whatever order callers set them in.

The control learns about its data only through `BoundDataContext`, whose change callback passes the array to `AsignarAccionKIOs`. That method clears the shared `mcoAccionKIOInfoRows` list, rebuilds one row per record and then reassigns the list view's DataContext. It sets it to null and back to the same list, so the view re-reads the rows. The translator and the two enum lookups are read only during that rebuild. The header comment and the comment above the `Asignar` methods both say so openly: a dependency set after the DataContext changes nothing until the DataContext changes again.

That leaves two ways for the view to drift from the truth. The first is the null path. `AsignarAccionKIOs` calls `mcoAccionKIOInfoRows.Clear()` and then returns at `if (vaoAccionKIOs == null) return;`. The comment says plainly that this happens before the view's DataContext is reassigned. The list view is still bound to that same `List<gifGAccionKIOInfoRow>` instance. A plain List raises no collection-change notification, so the view has no reason to re-read it and keeps the items it last read. Take an array of three records followed by a DataContext of null. Today the backing list holds zero rows while the view still shows three. Any later refresh the view does on its own would then find a list that disagrees with what it displays.

The second is ordering. Take a record with `ieAccionSobreObjeto` set to `PropiedadModificada`, `ivnomProp` "B" and no sub-object. If `AsignarVLng` is called after the DataContext is set, the row was built with `mioVLng` still null. Its title is therefore `gifGAccionKIOInfo_PropModificada` formatted with the raw "B". It stays that way until the DataContext changes, even though a translator is now available. The same holds for `mioVEnumEstados` on `CambioDeEstado` rows, which keep the generic title. It holds for `mioVEnumAccionPropietarias` too: codes of 10000 and up throw on the null field, so the title stays empty. A hook assigned late through `AsignarUi` never sees the existing rows at all.

For the null path, I pull the two-line view refresh out into a small private method, `RefrescarVista`. It keeps the existing null-then-list trick and its comment. The end of `AsignarAccionKIOs` calls it, and so does the null branch before it returns. For an array followed by null, the view is then given the emptied list and shows nothing, which matches the backing list. I keep the early return rather than reindenting the whole loop under a condition. The loop body is long, and the return keeps its shape untouched.

For ordering, the control has to remember the array it last received. I add a private field `maoAccionKIOs`, set at the top of `AsignarAccionKIOs` before anything else, so it also becomes null when the DataContext does. Each of the four `Asignar` methods stores its value and then calls a private `ReconstruirFilas`. That method does nothing while `maoAccionKIOs` is null and otherwise calls `AsignarAccionKIOs` with it. In the example above, calling `AsignarVLng` after the DataContext rebuilds the row at once. Its title becomes `gifGAccionKIOInfo_PropModificada` formatted with `mioVLng.ivstrLng(mioVLng.ivcodObj + "_B")`, exactly as if the translator had come first.

The code suggests an alternative: read the array back from the dependency property with `GetValue(BoundDataContextProperty)` instead of keeping a field. I prefer the field. The callback casts `e.NewValue` directly, and the field holds exactly what the rows were last built from. Reading the property back would mean repeating that cast in a second place.

Skipping the rebuild while no array is held matters for the common order. Callers that assign every dependency first and set the DataContext afterwards get no extra work. Their `Asignar` calls hit the null check and return, and the first real build happens in the callback as before. Callers that assign four dependencies after the DataContext now rebuild the rows four times. The record arrays are display data for one object's history, so I accept that cost rather than add a deferred-refresh mechanism. The rebuild does everything `AsignarAccionKIOs` does, including the `mioUI.verificarInfoRow` call. So when a hook is assigned or still assigned, it sees each rebuilt row once per rebuild. A hook that counts calls would notice this, but it matches the promise that the hook sees every finished row. A hook that calls an `Asignar` method from inside `verificarInfoRow` would re-enter the rebuild while the loop is still filling the shared list. That is probably not done by any hook, but it is worth keeping in mind.

Some comments become false and need rewording. In the header, the sentence saying dependencies must be set before the DataContext changes now says that assigning them rebuilds the rows from the current array. The comment above the `Asignar` methods says the same. The comment at the top of `AsignarAccionKIOs` no longer claims that a null array skips the view refresh. Instead it explains why the null case must refresh. The comment on the row list still holds, because the same instance is still reused and handed to the view.

Nothing about how an individual row is built changes. The switch on `eAccionSobreObjeto`, the proprietary-phrase lookup, the catch that swallows failures and the appending of the record's own `ivobs` all stay as they are. A rebuild produces exactly the rows a fresh DataContext with the same dependencies would produce. The cast in `OnBoundDataContextChanged` also stays as it is.

A test should pin down both cases. Bind an array of several records, then set the DataContext to null, and check that the list view's DataContext is the now-empty row list. Bind an array with a `PropiedadModificada` record, then assign a translator, and check that the row title uses the translated name without any further DataContext change. It should also confirm that assigning dependencies before any DataContext never invokes a hook. Finally, it should check that after a DataContext of null, a later `Asignar` call leaves the list empty.

@@ -3,9 +3,9 @@
  * miclvwAccionKIOs. The array arrives through the control's DataContext: BoundDataContext is bound
  * to it, and its change callback rebuilds the shared row list. For each record, the action code
  * decides how the title and the extra text are built, using a translator and two enum lookups
- * assigned through the Asignar methods. Those must be set before the DataContext changes if they
- * are to affect the rows. An optional UI hook sees every finished row before the list goes to the
- * view.
+ * assigned through the Asignar methods. Assigning any of those rebuilds the rows from the current
+ * array, so they may be set before or after the DataContext. An optional UI hook sees every
+ * finished row before the list goes to the view.
  */
 using Selriro.ZalsaVik.Resources;
 using Selriro.MileVex.UiBr;
@@ -37,6 +37,11 @@
         /// as its DataContext.
         /// </summary>
         private List<gifGAccionKIOInfoRow> mcoAccionKIOInfoRows = new List<gifGAccionKIOInfoRow>();
+        /// <summary>
+        /// The array the current rows were built from, kept so the rows can be rebuilt when a
+        /// dependency is assigned after the DataContext. Null when there is nothing to show.
+        /// </summary>
+        private AccionKIO[] maoAccionKIOs = null;
         private IUiGifGAccionKIO mioUI = null;
         private IVLng mioVLng = null;
         private IVSelEnum mioVEnumAccionPropietarias = null;
@@ -51,27 +56,41 @@
         }
 
         /// <summary>
-        /// These dependencies are read only while rows are built, so assigning them after the
-        /// DataContext is set changes nothing until the next DataContext change.
+        /// These dependencies are read while rows are built. Assigning one after the DataContext
+        /// is set rebuilds the rows from the current array so the new value takes effect at once.
         /// </summary>
         public void AsignarUi(IUiGifGAccionKIO vioUI)
         {
             mioUI = vioUI;
+            ReconstruirFilas();
         }
 
         public void AsignarVLng(IVLng vioVLng)
         {
             mioVLng = vioVLng;
+            ReconstruirFilas();
         }
 
         public void AsignarVEnumAccionPropietarias(IVSelEnum vioVEnumAccionPropietarias)
         {
             mioVEnumAccionPropietarias = vioVEnumAccionPropietarias;
+            ReconstruirFilas();
         }
 
         public void AsignarVEnumEstados(IVSelEnum vioVEnumEstados)
         {
             mioVEnumEstados = vioVEnumEstados;
+            ReconstruirFilas();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the array last received through the DataContext. Does nothing
+        /// while no array is held, since there are no rows to update.
+        /// </summary>
+        private void ReconstruirFilas()
+        {
+            if (maoAccionKIOs == null) return;
+            AsignarAccionKIOs(maoAccionKIOs);
         }
 
 
@@ -85,10 +104,17 @@
 
         private void AsignarAccionKIOs(AccionKIO[] vaoAccionKIOs)
         {
-            // Rows from the previous array are dropped first. A null array returns here, before
-            // the view's DataContext is reassigned.
+            // Rows from the previous array are dropped first. The array is remembered so that a
+            // later dependency assignment can rebuild from it. A null array still refreshes the
+            // view, since the cleared list raises no change notification of its own and the view
+            // would otherwise keep showing the previous rows.
+            maoAccionKIOs = vaoAccionKIOs;
             mcoAccionKIOInfoRows.Clear();
-            if (vaoAccionKIOs == null) return;
+            if (vaoAccionKIOs == null)
+            {
+                RefrescarVista();
+                return;
+            }
             foreach (AccionKIO vioAccionKIO in vaoAccionKIOs)
             {
                 var vioAccionKIOInfoRow = new gifGAccionKIOInfoRow();
@@ -253,11 +279,16 @@
                     mioUI.verificarInfoRow(vioAccionKIOInfoRow, vioAccionKIO);
                 }
             }
+            RefrescarVista();
+
+        }
+
+        private void RefrescarVista()
+        {
             // Assigning the same list instance again would not count as a change, so clearing to
-            // null first makes the list view re-read the rebuilt rows.
+            // null first makes the list view re-read the rows.
             this.miclvwAccionKIOs.DataContext = null;
             this.miclvwAccionKIOs.DataContext = mcoAccionKIOInfoRows;
-
         }
 
 
